The preview of an ExternalAscx component prints every parameter value in full. One long value, such as a connection-like setting or a chunk of text, swamps the preview block and hides the other parameters. Long values should be shown in abbreviated form with a visible sign that something was left out. Short values must look as they do now, and the stored parameters must not change.

The preview loop appends one entry per parameter to ascxParams, using the format " {0} = {1} <br />" with the HTML-encoded name and the HTML-encoded value. Nothing limits the length of paramValue, so the size of the summary depends entirely on what someone typed into a parameter. The preview only needs to let an editor recognise the component and its settings, and the beginning of a long value is normally enough for that.

I shorten the value, not the finished ascxParams string. Cutting the combined string would be less code, but it could cut through a "<br />" and would drop later parameters completely, which are the very entries a long value already pushes out of view. For a similar reason the shortening has to happen before HttpUtility.HtmlEncode: cutting encoded text could leave half an entity such as "&am" in the markup. I leave names alone, since they are identifiers and an abbreviated one would be ambiguous.

The limit is 60 characters, and it covers the marker too. If I kept 60 characters and then added "...", a value of 61 characters would come out at 63, longer than the original. So a value of up to 60 characters passes through unchanged, and anything longer keeps its first 57 characters followed by "...". For example, a parameter Text holding 200 letters "a" now yields all 200 in its entry; with the change it yields 57 of them and the three dots. A parameter Title with the value "a&b" gives " Title = a&amp;b <br />" both before and after. I use three plain dots and not the single ellipsis character, so the source needs no further non-ASCII text.

Two edge cases need care. A value that is null or empty must reach the encoder exactly as it does today, so the helper returns it untouched. A character outside the basic plane takes two chars in a .NET string, and a cut between them would leave a broken half in the preview; when the last kept char is a high surrogate, I drop that one as well, and the result is then 59 chars long. The helper works on a string and returns a string, and the loop puts the result in its own local, so the component's XML is not written to and the stored value stays complete.

A test should pin the boundary: 60 characters shown whole, 61 shown as 57 plus the marker. It should also check that an "&" as the last kept character still appears as a complete "&amp;", that a surrogate pair straddling the cut disappears as a whole, that a parameter following a long one is still listed, and that the Value attribute is the same after the preview is built. The limit is a private constant; I see no need for a setting until someone wants a different length.

@@ -87,7 +87,10 @@
 
                         // Names and values are HTML-encoded because the list is inserted into the
                         // preview markup; each entry ends with a line break.
-                        ascxParams += string.Format(" {0} = {1} <br />", HttpUtility.HtmlEncode(paramName), HttpUtility.HtmlEncode(paramValue));
+                        // A long value is shortened before it is encoded, so that no HTML entity
+                        // can be cut in half.
+                        string previewValue = ShortenPreviewValue(paramValue);
+                        ascxParams += string.Format(" {0} = {1} <br />", HttpUtility.HtmlEncode(paramName), HttpUtility.HtmlEncode(previewValue));
                         i++;
                     }
                 }
@@ -154,5 +157,37 @@
 
             return cdata;
         }
+
+        /// <summary>
+        /// Longest parameter value shown in the preview, including the ellipsis
+        /// </summary>
+        private const int MaxPreviewValueLength = 60;
+
+        /// <summary>
+        /// Marks a parameter value that the preview does not show in full
+        /// </summary>
+        private const string PreviewValueEllipsis = "...";
+
+        /// <summary>
+        /// Shortens a parameter value for the preview; the component data is not changed
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        private static string ShortenPreviewValue(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue) || aValue.Length <= MaxPreviewValueLength)
+            {
+                return aValue;
+            }
+
+            int keep = MaxPreviewValueLength - PreviewValueEllipsis.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(aValue[keep - 1]))
+            {
+                keep--;
+            }
+
+            return aValue.Substring(0, keep) + PreviewValueEllipsis;
+        }
     }
 }
